Today the face only ever shows the seven fixed expression textures. The angry face never blinks: it keeps the angry texture while the eyes are meant to be shut. Worse, if a character lacks any one variant, such as a side glance or a smile, that state puts an empty texture on the face mid-animation. Characters should be able to ship an angry blink texture. A character with only part of the set should fall back to a sensible related face instead of a blank one. Characters that have the full set should look exactly as they do now.

Right now Init loads seven textures by building the path from the first item's resource path, "Materials/", its resource name and a fixed suffix. Each load result is stored as is. The comment above those loads already admits the consequence: when a resource is missing, the field stays null, and that null is later applied as the face texture. Set_FaceTexture is two near-identical switches, one for eyes closed and one for eyes open. Each case toggles renderers 0 and 1 and picks a field. ANGRY uses _texFaceAngry in both branches, so an angry character never visibly blinks, even though Blink keeps running and closing its eyes on schedule.

Together these make the expression set rigid in two ways. There is no place for an angry blink texture at all. And the selection logic assumes every texture exists. Update_FaceChange picks NORMALLEFT, NORMALRIGHT, SMILE or ANGRY at random depending on the emotion mode. So a character without, say, a "_NormalLeft" texture gets its face replaced by null roughly a third of the time in NORMAL mode. A character without "_Smile" has renderer 0 hidden and renderer 1 shown with a null texture whenever SMILE comes up.

I want each face state to resolve to one texture and one mesh choice, with a clear fallback rule, and with ANGRY getting a blink texture like SMILE does. The two switches carry the same mesh toggles ten times over. The only real difference between states is the texture and whether the smile mesh is used. So I will collapse the selection into one lookup that takes the state and the blink flag. It returns the texture and whether renderer 1 should be the visible one. Set_FaceTexture then does the two activations and the assignment once.

For fallbacks there are two candidate places to resolve them: at load time or at lookup time. Most variants can be settled at load time, because the substitute is a fixed texture. A missing "_NormalLeft", "_NormalRight" or "_NormalBlink" becomes the plain normal face. A missing "_SmileBlink" becomes the open smile. A missing "_AngryBlink" becomes the plain angry face. That last rule is exactly what ANGRY does today, so characters without the new file are unchanged. I will route every load through one small helper that builds the same path as before and returns the supplied fallback when the load gives null.

The smile and angry faces cannot be settled at load time. SMILE also decides which renderer is active. Putting the normal texture onto the smile mesh would mix a normal face texture with the smile mesh's geometry. So when _texFaceSmile or _texFaceAngry is null, the lookup redirects the whole state to NORMAL: renderer 0 on, renderer 1 off, and the normal open or blink texture. Those two fields therefore load with no fallback, and null is the signal that the expression is absent. _texFaceSmileBlink may fall back to a null smile, but that never matters, because the lookup leaves the smile branch first.

SLEEP keeps using the normal blink texture in both eye states, as now. Through the load-time rule it gets the normal face if "_NormalBlink" is absent, instead of null. The three normal states keep sharing the normal blink texture while the eyes are closed. Their open textures come from their own fields, now backed by the normal face.

One subtle point is states the switches do not cover. Neither present switch has a default. For any EFaceState value outside the six handled ones, no renderer is touched, and the texture applied is whatever _texFaceTex held from the last call. I do not know for certain that EFaceState has no other members. So the lookup returns false for unknown states, and Set_FaceTexture only toggles renderers and replaces _texFaceTex when it returns true. The final line that writes _texFaceTex onto the first material of GetComponentInChildren's renderer stays exactly as it is. An unknown state therefore behaves as before.

Two examples. Take a character that has all eight textures, including "<name>_AngryBlink", in ANGRY state with the eyes closing. Today the face shows _texFaceAngry with renderer 0 active. With the rewrite it shows the angry blink texture, still on renderer 0, and reopening puts _texFaceAngry back. The same character without the "_AngryBlink" file gets _texFaceAngry in both cases, identical to now.

Second, take a character that has "_Normal", "_NormalBlink" and "_Angry" but no "_Smile" or "_SmileBlink", in SMILE emotion mode. Update_FaceChange picks SMILE for rolls above 50. Today that hides renderer 0, shows renderer 1 and applies null to whichever renderer GetComponentInChildren returns. After the rewrite the lookup sees _texFaceSmile is null and treats the state as NORMAL. Renderer 0 stays on, renderer 1 stays off, and the face shows _texFaceNormal, or _texFaceNormalBlink mid-blink.

I leave _eFaceState itself alone in that redirect. The stored state is still SMILE; only what is drawn is normal. So Update_FaceChange's comparison of old and new state, and the blink hold it triggers, behave the same as before. A change from NORMAL to SMILE still counts as a change even though the drawn face does not move. That is harmless: it only re-applies the same texture and arms the usual 0.2 hold.

The callers of this component use Init, BlinkMode, the three emotion-mode methods, Change_FaceState, Set_LookAt and Pause_Face. None of their signatures change. Set_FaceTexture stays public with the same signature. The new lookup and loader are private, so nothing outside depends on them. Blink, Update_FaceChange and the timing fields are untouched. Indexing renderers 0 and 1 stays as it is, so the requirement of at least two child SkinnedMeshRenderers still holds.

Several comments become wrong and need mending. The file header says seven textures are loaded; it becomes eight, with missing variants filled from related ones. The comment in Init about missing resources being applied as null now describes the fallbacks. The long comment at the top of Set_FaceTexture about ANGRY never blinking goes, and a shorter one explains the resolution order. The note that SMILE is the only state showing renderer 1 moves next to the single place where the renderers are toggled. I also add a field for the angry blink texture, with a comment in the same style as its neighbours.

A test should pin the full-set behaviour first. For each of the six states and both blink flags, it should check the chosen texture and the active renderer pair against today's table. The single intended difference is ANGRY with the eyes closed when an angry blink texture exists. It should then cover the partial sets. A missing "_NormalLeft" should show the normal face in NORMALLEFT. A missing "_Smile" should show the NORMAL mesh and textures in SMILE. A missing "_AngryBlink" should keep the angry face while blinking. A missing "_NormalBlink" should show the open normal face during both blinks and SLEEP.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's face texture with random blinks and timed random expression changes, chosen
  * from an emotion mode and the character's look direction. Init must run first. It finds the
- * parent's EachCharacter and loads seven face textures named from its first item's resource path
- * and name. It also collects the child SkinnedMeshRenderers and hides the second one. Each frame,
+ * parent's EachCharacter and loads eight face textures named from its first item's resource path
+ * and name, filling a missing variant from a related one. It also collects the child
+ * SkinnedMeshRenderers and hides the second one. Each frame,
  * unless paused, Update runs Blink when blink mode is on and then Update_FaceChange. Both call
  * Set_FaceTexture, which maps the blink flag and face state to a texture and picks which of the
  * first two renderers is active. The Change and Revert methods set the emotion and zero the
@@ -51,6 +52,7 @@
 	private Texture 		_texFaceSmile;                                  // 웃는 표정
 	private Texture 		_texFaceSmileBlink;                             // 웃는 표정
 	private Texture 		_texFaceAngry;                                  // 화난 표정
+	private Texture 		_texFaceAngryBlink;                             // 화난 눈감은 표정
     private Component[]     _compArrSkull;                                  // 두개골 배열
     private Texture 		_texFaceTex;                                    // 바뀔 표정
     private bool            bUpdateFacePause = false;                       // 표정업데이트 일시정지
@@ -60,20 +62,36 @@
 		_comp = transform.parent.gameObject.GetComponent<EachCharacter>();
         
         CInfoTableCharItem charInfo = _comp.ListCCharItem[0].info; // 얼굴은 0번째에 저장됨
-        // Each path is resource path + "Materials/" + resource name + a suffix; a missing resource
-        // leaves that field null, and that texture is then applied as null.
-        _texFaceNormal = (Texture)Resources.Load(charInfo.strResourcePath + "Materials/" + charInfo.strResourceName + "_Normal");
-        _texFaceNormalLeft = (Texture)Resources.Load(charInfo.strResourcePath + "Materials/" + charInfo.strResourceName + "_NormalLeft");
-        _texFaceNormalRight = (Texture)Resources.Load(charInfo.strResourcePath + "Materials/" + charInfo.strResourceName + "_NormalRight");
-        _texFaceNormalBlink = (Texture)Resources.Load(charInfo.strResourcePath + "Materials/" + charInfo.strResourceName + "_NormalBlink");
-        _texFaceSmile = (Texture)Resources.Load(charInfo.strResourcePath + "Materials/" + charInfo.strResourceName + "_Smile");
-        _texFaceSmileBlink = (Texture)Resources.Load(charInfo.strResourcePath + "Materials/" + charInfo.strResourceName + "_SmileBlink");
-        _texFaceAngry = (Texture)Resources.Load(charInfo.strResourcePath + "Materials/" + charInfo.strResourceName + "_Angry");
+        // Each path is resource path + "Materials/" + resource name + a suffix. A missing side
+        // glance or normal blink falls back to the normal face, a missing smile or angry blink to
+        // the open smile or angry face. Smile and angry stay null when missing, and
+        // Set_FaceTexture then draws those states as NORMAL.
+        _texFaceNormal = Load_FaceTexture(charInfo, "_Normal", null);
+        _texFaceNormalLeft = Load_FaceTexture(charInfo, "_NormalLeft", _texFaceNormal);
+        _texFaceNormalRight = Load_FaceTexture(charInfo, "_NormalRight", _texFaceNormal);
+        _texFaceNormalBlink = Load_FaceTexture(charInfo, "_NormalBlink", _texFaceNormal);
+        _texFaceSmile = Load_FaceTexture(charInfo, "_Smile", null);
+        _texFaceSmileBlink = Load_FaceTexture(charInfo, "_SmileBlink", _texFaceSmile);
+        _texFaceAngry = Load_FaceTexture(charInfo, "_Angry", null);
+        _texFaceAngryBlink = Load_FaceTexture(charInfo, "_AngryBlink", _texFaceAngry);
 
         // Set_FaceTexture indexes entries 0 and 1, so the face needs at least two
         // SkinnedMeshRenderers below it.
         _compArrSkull = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
         _compArrSkull[1].gameObject.active = false; // 이빨 감추기
+	}
+	
+	/// <summary>
+	/// 표정 텍스쳐 로드 (없으면 대체 텍스쳐 사용)
+	/// </summary>
+	private Texture Load_FaceTexture(CInfoTableCharItem p_charInfo, string p_strSuffix, Texture p_texFallback)
+	{
+		Texture tex = (Texture)Resources.Load(p_charInfo.strResourcePath + "Materials/" + p_charInfo.strResourceName + p_strSuffix);
+		if(tex == null)
+		{
+			return p_texFallback;
+		}
+		return tex;
 	}
 	
     public void Pause_Face(bool p_bPause)
@@ -249,92 +267,18 @@
     /// </summary>
 	public void Set_FaceTexture()
 	{
-		// While blinking, the three normal states share the closed-eye texture and SMILE uses its
-		// own blink texture. ANGRY keeps the angry texture whether blinking or not, and SLEEP uses
-		// the closed-eye texture in both branches.
-		if(_bBlinkState == true)
-		{
-			switch(_eFaceState)
-			{
-				case EFaceState.NORMAL:
-	                _compArrSkull[0].gameObject.active = true;
-	                _compArrSkull[1].gameObject.active = false;
-					_texFaceTex = _texFaceNormalBlink;
-					break;
-
-                case EFaceState.NORMALLEFT:
-                    _compArrSkull[0].gameObject.active = true;
-                    _compArrSkull[1].gameObject.active = false;
-                    _texFaceTex = _texFaceNormalBlink;
-                    break;
-
-                case EFaceState.NORMALRIGHT:
-                    _compArrSkull[0].gameObject.active = true;
-                    _compArrSkull[1].gameObject.active = false;
-                    _texFaceTex = _texFaceNormalBlink;
-                    break;
-
-                case EFaceState.SMILE:
-                    // SMILE is the only state that shows renderer 1 and hides renderer 0; every
-                    // other state does the reverse.
-                    _compArrSkull[0].gameObject.active = false;
-                    _compArrSkull[1].gameObject.active = true;
-                    _texFaceTex = _texFaceSmileBlink;
-                    break;
-
-                case EFaceState.ANGRY:
-                    _compArrSkull[0].gameObject.active = true;
-                    _compArrSkull[1].gameObject.active = false;
-                    _texFaceTex = _texFaceAngry;
-                    break;
-					
-				case EFaceState.SLEEP:
-                    _compArrSkull[0].gameObject.active = true;
-                    _compArrSkull[1].gameObject.active = false;
-					_texFaceTex = _texFaceNormalBlink;
-					break;
-			}
-		}
-		else
-		{
-			switch(_eFaceState)
-			{
-	            case EFaceState.NORMAL:
-                    _compArrSkull[0].gameObject.active = true;
-                    _compArrSkull[1].gameObject.active = false;
-	                _texFaceTex = _texFaceNormal;
-	                break;
-
-	            case EFaceState.NORMALLEFT:
-                    _compArrSkull[0].gameObject.active = true;
-                    _compArrSkull[1].gameObject.active = false;
-	                _texFaceTex = _texFaceNormalLeft;
-	                break;
-
-	            case EFaceState.NORMALRIGHT:
-                    _compArrSkull[0].gameObject.active = true;
-                    _compArrSkull[1].gameObject.active = false;
-	                _texFaceTex = _texFaceNormalRight;
-	                break;
-
-                case EFaceState.SMILE:
-                    _compArrSkull[0].gameObject.active = false;
-                    _compArrSkull[1].gameObject.active = true;
-                    _texFaceTex = _texFaceSmile;
-                    break;
-
-                case EFaceState.ANGRY:
-                    _compArrSkull[0].gameObject.active = true;
-                    _compArrSkull[1].gameObject.active = false;
-                    _texFaceTex = _texFaceAngry;
-                    break;
-					
-				case EFaceState.SLEEP:
-                    _compArrSkull[0].gameObject.active = true;
-                    _compArrSkull[1].gameObject.active = false;
-					_texFaceTex = _texFaceNormalBlink;
-					break;
-			}
+		// Each state resolves to one texture and the mesh it is drawn on. A state whose
+		// expression texture is missing is drawn as NORMAL. A state the lookup does not know
+		// leaves the renderers alone and re-applies the previous texture.
+		Texture texFace;
+		bool bSmileMesh;
+		if(Get_FaceLook(_eFaceState, _bBlinkState, out texFace, out bSmileMesh) == true)
+		{
+			// Only the smile shows renderer 1 and hides renderer 0; every other face does the
+			// reverse.
+			_compArrSkull[0].gameObject.active = !bSmileMesh;
+			_compArrSkull[1].gameObject.active = bSmileMesh;
+			_texFaceTex = texFace;
 		}
 
 		// The chosen texture goes onto the first material of the SkinnedMeshRenderer that
@@ -343,6 +287,55 @@
 	}
 	
 	/// <summary>
+	/// 얼굴 상태와 눈감음 여부에 맞는 텍스쳐와 메쉬 선택
+	/// </summary>
+	private bool Get_FaceLook(EFaceState p_eFaceState, bool p_bBlink, out Texture p_tex, out bool p_bSmileMesh)
+	{
+		p_bSmileMesh = false;
+		
+		switch(p_eFaceState)
+		{
+			case EFaceState.NORMAL:
+				p_tex = p_bBlink ? _texFaceNormalBlink : _texFaceNormal;
+				return true;
+				
+			case EFaceState.NORMALLEFT:
+				p_tex = p_bBlink ? _texFaceNormalBlink : _texFaceNormalLeft;
+				return true;
+				
+			case EFaceState.NORMALRIGHT:
+				p_tex = p_bBlink ? _texFaceNormalBlink : _texFaceNormalRight;
+				return true;
+				
+			case EFaceState.SMILE:
+				if(_texFaceSmile == null)
+				{
+					// 웃는 표정이 없으면 일반 표정으로 대체
+					return Get_FaceLook(EFaceState.NORMAL, p_bBlink, out p_tex, out p_bSmileMesh);
+				}
+				p_bSmileMesh = true;
+				p_tex = p_bBlink ? _texFaceSmileBlink : _texFaceSmile;
+				return true;
+				
+			case EFaceState.ANGRY:
+				if(_texFaceAngry == null)
+				{
+					// 화난 표정이 없으면 일반 표정으로 대체
+					return Get_FaceLook(EFaceState.NORMAL, p_bBlink, out p_tex, out p_bSmileMesh);
+				}
+				p_tex = p_bBlink ? _texFaceAngryBlink : _texFaceAngry;
+				return true;
+				
+			case EFaceState.SLEEP:
+				p_tex = _texFaceNormalBlink;
+				return true;
+		}
+		
+		p_tex = null;
+		return false;
+	}
+	
+	/// <summary>
 	/// Sets both the base emotion and the current one, unlike Change_InstantEmotionMode, which
 	/// changes only the current one so that RevertEmotionMode can return to the base.
 	/// </summary>
